When the AR runtime on the device needs installing or updating, the main menu shows "AR Update Required" and then waits forever. The new-game and load-game buttons stay disabled and nothing on the menu lets the player start the install, so the only way out is to leave the app and update AR by hand. The menu should offer an optional install action while an install is needed, and only then. Once the install finishes, the menu should move on to the usual ready state. Menus that don't provide such a button should behave exactly as they do now.

Today the menu's Start kicks off InitializeAugmentedReality. That coroutine starts ARSession.CheckAvailability without waiting for it, then polls ARSession.state once per frame and writes a status line for each state. The loop only ends on Unsupported, Ready or SessionTracking, and only then does it make newGameButton and loadGameButton interactable. The comment above the loop says it plainly: NeedsInstall keeps it waiting with the buttons unchanged.

That is the gap. CheckAvailability only finds out whether an install is needed. It never starts one. Nothing else in this class calls ARSession.Install, so a device that reports NeedsInstall stays on "AR Update Required" with both game buttons disabled. The state has no way to reach Installing or Ready from inside the app. The existing Installing case, which shows "AR Update Installing", can only be reached if something outside the menu starts an install.

I want the menu to let the player start the install themselves. I'll add an optional installButton field next to the other buttons and a public InstallAugmentedReality method that a button's click can call. The menu builder wires buttons by method name today, for example Call(menu, nameof(Menu.NewGame)). An install button would probably be wired the same way, with a Btn whose click calls nameof(Menu.InstallAugmentedReality). That wiring belongs with the scene builder, not with this class.

I prefer a button to installing automatically as soon as NeedsInstall is seen. An automatic install would run the platform's install prompt on every menu visit, including when SaveExit loads "Menu" again after a game. If the player declined, the state would probably return to NeedsInstall and the loop would start the prompt again at once, which makes a loop the player can't escape. With a button, the player chooses when to install and can simply not press it.

The field has to be optional. The scene builder assigns newGameButton and loadGameButton but knows nothing of an install button, so installButton will be null in that scene for now. All access goes through a small SetInstallButtonInteractable helper that does nothing when the field is null. I'm not adding general null guarding anywhere else. The helper exists because this one field is legitimately allowed to be unset, and with it unset the menu must act exactly as it does today.

Whether the button is interactable should follow the polled state, so the decision sits at the top of each loop pass. I read ARSession.state once into a local, state, and switch on that local instead of the property. The install decision and the status text then always describe the same value within one pass. The button is enabled only when state is NeedsInstall and no install is already running. Every other state turns it off, including Installing, SessionInitializing and CheckingAvailability. When the loop ends, it is disabled one final time next to the lines that enable the game buttons, so it can't stay clickable after AR is ready or known to be unsupported.

InstallAugmentedReality returns early if an install is already running or if the state is no longer NeedsInstall. Buttons can receive a click in the same frame that the polling loop changes its mind, and a double click shouldn't start two installs. Otherwise it starts a private coroutine. That coroutine sets installInProgress, disables the button at once instead of waiting for the next loop pass, yields on ARSession.Install(), and clears the flag when the install coroutine finishes. The coroutine never writes status text itself. ARSession.Install drives ARSession.state, and the polling loop already renders each state. The loop stays the single place that decides what the menu shows and when the game buttons unlock.

If the player declines or the install fails, the state will probably settle back on NeedsInstall. The flag is cleared by then, so the next loop pass offers the button again and the player can retry. If the install succeeds, the state should move through Installing to Ready, the loop sees Ready, sets ready to true and ends. The game buttons then unlock and the install button is turned off, with no extra code path.

The status text deserves a small hint. When an install button is assigned, the NeedsInstall case says "AR Update Required, press Install" so the player knows the button is what to press. When no button is assigned, it keeps the exact text "AR Update Required", so the existing menu's output doesn't change. No other status strings change, and the exception in the default case stays as it is.

Here are two example runs. First, a device in NeedsInstall with installButton assigned. Today the text reads "AR Update Required" on every frame, newGameButton and loadGameButton stay non-interactable, and nothing changes until the app is closed. After the change, the text reads "AR Update Required, press Install" and the install button is interactable. Pressing it disables the button and starts ARSession.Install. The next frames show "AR Update Installing" with the button still off. Once the state reaches Ready, the text reads "AR Ready", both game buttons become interactable and the install button is disabled. Second, the same device with installButton left null, as the current builder produces. Both before and after, the text reads "AR Update Required" and the menu waits. The helper does nothing, so no behaviour changes.

Start also calls the helper with false before starting the coroutine. That puts the button in a known disabled state just before the first poll, which runs inside the same Start call, whatever the scene author set on it. I also update the file's header comment and the comment above the loop. The loop comment's claim that NeedsInstall only waits is no longer the whole story, because that state now also offers the install button.

A test should pin down a few things. With a null installButton, every state produces today's text and no exception. With a button assigned, it is interactable only while state is NeedsInstall and no install is running. A second call to InstallAugmentedReality while one is running, or after the state has left NeedsInstall, starts nothing. After the loop ends, the install button is disabled and both game buttons are interactable. Faking ARSession.state is probably easiest through a test-only XR loader, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. On start it polls the AR session state each frame and shows it as status
  * text. Once AR is unsupported, ready or tracking, it enables the new-game and load-game buttons.
+ * While AR needs an install, an optional install button lets the player start it; the polling
+ * loop then follows the install through to the ready state.
  * Starting a game copies the toggles into Residuum's static settings and loads the main scene,
  * where Interaction reads them. A new game deletes saved data first.
  */
@@ -20,11 +22,16 @@
     public UnityEngine.UI.Text augmentedRealityStatusText;
     public Button newGameButton;
     public Button loadGameButton;
+    // Optional. When assigned, it is offered while AR needs an install and starts it when clicked.
+    public Button installButton;
     public Toggle augmentedRealityPlanesVisibleToggle;
     public Toggle debugModeToggle;
 
+    private bool installInProgress;
+
     private void Start()
     {
+        SetInstallButtonInteractable(false);
         StartCoroutine(InitializeAugmentedReality());
     }
 
@@ -36,11 +43,17 @@
 
         var ready = false;
 
-        // The loop ends only on Unsupported, Ready or SessionTracking; other states, such as
-        // NeedsInstall, keep it waiting with the buttons left unchanged.
+        // The loop ends only on Unsupported, Ready or SessionTracking; other states keep it waiting
+        // with the game buttons left unchanged. While the state is NeedsInstall the install button,
+        // if assigned, is offered so the player can start the install from the menu.
         while (!ready)
         {
-            switch (ARSession.state)
+            var state = ARSession.state;
+
+            // The install button is offered only while an install is needed and none is running.
+            SetInstallButtonInteractable(state == ARSessionState.NeedsInstall && !installInProgress);
+
+            switch (state)
             {
             case ARSessionState.None:
                 augmentedRealityStatusText.text = "No AR State";
@@ -53,7 +66,9 @@
                 augmentedRealityStatusText.text = "Checking AR Availability";
                 break;
             case ARSessionState.NeedsInstall:
-                augmentedRealityStatusText.text = "AR Update Required";
+                augmentedRealityStatusText.text = installButton != null
+                    ? "AR Update Required, press Install"
+                    : "AR Update Required";
                 break;
             case ARSessionState.Installing:
                 augmentedRealityStatusText.text = "AR Update Installing";
@@ -77,8 +92,37 @@
             yield return null;
         }
 
+        SetInstallButtonInteractable(false);
         newGameButton.interactable = true;
         loadGameButton.interactable = true;
+    }
+
+    public void InstallAugmentedReality()
+    {
+        // Ignores repeated clicks and clicks after the state has moved on.
+        if (installInProgress || ARSession.state != ARSessionState.NeedsInstall)
+            return;
+
+        StartCoroutine(InstallAugmentedRealityRoutine());
+    }
+
+    private IEnumerator InstallAugmentedRealityRoutine()
+    {
+        installInProgress = true;
+        SetInstallButtonInteractable(false);
+
+        // ARSession.Install drives ARSession.state, which the polling loop renders; if the install
+        // is declined or fails, the state should return to NeedsInstall and the button is offered
+        // again.
+        yield return ARSession.Install();
+
+        installInProgress = false;
+    }
+
+    private void SetInstallButtonInteractable(bool interactable)
+    {
+        if (installButton != null)
+            installButton.interactable = interactable;
     }
 
     public void OpenMenu(GameObject menu)
